SetupTeams applies the tactic roles to team 0's and team 1's field players with two separate loops that are identical except for the starting slot. Each loop repeats the same chains of `Players[i].GetComponent<Player>()` lookups for every role adjustment. Any tuning of the defender or attacker modifiers has to be made twice, and the copies can drift apart without anyone noticing. I want the role-to-job mapping and its value adjustments written once and shared by both teams. Every player must end up with the same whichJob and strength values as today, including in training.

SetupTeams first builds base shooting, running and tackling values. It then fills a ten-entry fieldJob array from iTacTic[0] and walks slots 1–10, indexing fieldJob with i-1. A value of 0 becomes whichJob 1, which loses an eighth of shooting and a tenth of running and gains a fifth of tackling. A value of 1 becomes whichJob 2 and is left alone. A value of 2 becomes whichJob 3, which gains an eighth of shooting and a tenth of running and loses a third of the already raised shooting from tackling. Outside training the same array is refilled from iTacTic[1], and a second loop does exactly the same work over slots 12–21, indexing with i-12. The two loops differ only in their bounds and their offset.

That duplication is the weakness. Each loop has three branches, and every branch fetches the Player component again for each read and write. The result is about thirty nearly identical lines. The job-3 tackling line is the subtle part, because it reads schussStaerke after the line above it has already changed it. A maintainer adjusting that rule in one loop could easily miss the other copy.

I will pull the mapping into one method that takes the first slot of the team's field players and the fieldJob array, and loops over ten entries. It will fetch the Player component once per player into a local and apply the three branches in the same order with the same arithmetic. Both call sites shrink to a single call: ApplyFieldJobs(1, fieldJob) for team 0, and ApplyFieldJobs(12, fieldJob) inside the existing training check for team 1. I will declare the method `public virtual`, like every other method in this partial class, so it fits the file's conventions.

I considered two alternatives. One is to merge the two switch statements as well, but the formations differ per team, so the tables really are separate data. Folding them into a two-dimensional table would be a different change and would make the existing cases harder to compare. The other is one loop over both teams guarded by the training flag. That would tangle the training skip into the mapping, whereas keeping the call for team 1 inside the existing check leaves that rule exactly where it is now.

Behaviour must stay identical, so I have to keep the order of operations inside each branch. For job 1, tackling is raised using its own old value. For job 3, shooting is raised first and tackling then subtracts a third of the new shooting value. Take tier 3 with speed factor 1 for team 0: the base is shooting 29, running 12, tackling 16. As a defender today that gives 29-3=26 shooting, 16+3=19 tackling and 12-1=11 running. Through the helper it gives the same 26, 19 and 11. As an attacker today it gives 32 shooting, 16-10=6 tackling and 13 running, and the helper reproduces 32, 6 and 13 because it keeps the same statement order. Caching the component in a local changes nothing, since GetComponent returns the same instance each time.

The edge cases are unchanged. If iTacTic[0] holds a value outside 0–3, no case matches and the zero-filled array still sends every team 0 field player to whichJob 1. In training the team 1 call is skipped, so slots 12–21 keep whatever values they had, as before. The goalkeepers at slots 0 and 11 stay outside both ranges. The final ResetPlayer pass still runs after both calls.

The comment above the first loop currently says "this loop must follow them". I will reword it for the call, and the detailed description of the role modifiers will move onto the helper so it sits next to the arithmetic it describes. Callers will notice nothing: SetupTeams keeps its signature, and MakeTrikos still reads the whichJob values that SetupTeams has already set.

A test should fix the per-slot whichJob and the three strength values for each of the four tactics on both teams, for one match setup and one training setup. It should also check that an iTacTic[0] value outside 0–3 still gives whichJob 1 to every team 0 field player. Comparing those tables before and after the refactor will confirm it is behaviour-neutral.

@@ -170,28 +170,9 @@
 	}
 		
 	
-	// Maps fieldJob onto whichJob. fieldJob 0 becomes job 1, which loses an eighth of shooting and
-	// a tenth of running and gains a fifth of tackling. fieldJob 1 becomes job 2 and stays
-	// unchanged. fieldJob 2 becomes job 3, which gains an eighth of shooting and a tenth of
-	// running. The adjustments read the base values set above, so this loop must follow them.
-	for (i=1; i<11; i++){
-		if (fieldJob[i-1]==0){
-			Players[i].GetComponent<Player>().whichJob = 1;
-			Players[i].GetComponent<Player>().schussStaerke = Players[i].GetComponent<Player>().schussStaerke - Mathf.Abs(Players[i].GetComponent<Player>().schussStaerke/8);
-			Players[i].GetComponent<Player>().tacklingStaerke = Players[i].GetComponent<Player>().tacklingStaerke + Mathf.Abs(Players[i].GetComponent<Player>().tacklingStaerke/5);
-			Players[i].GetComponent<Player>().laufStaerke = Players[i].GetComponent<Player>().laufStaerke - Mathf.Abs(Players[i].GetComponent<Player>().laufStaerke/10);
-		}
-		if (fieldJob[i-1]==1){
-			Players[i].GetComponent<Player>().whichJob = 2;
-		}
-		if (fieldJob[i-1]==2){
-			Players[i].GetComponent<Player>().whichJob = 3;
-			Players[i].GetComponent<Player>().schussStaerke = Players[i].GetComponent<Player>().schussStaerke + Mathf.Abs(Players[i].GetComponent<Player>().schussStaerke/8);
-			Players[i].GetComponent<Player>().tacklingStaerke = Players[i].GetComponent<Player>().tacklingStaerke - Mathf.Abs(Players[i].GetComponent<Player>().schussStaerke/3);
-			Players[i].GetComponent<Player>().laufStaerke = Players[i].GetComponent<Player>().laufStaerke + Mathf.Abs(Players[i].GetComponent<Player>().laufStaerke/10);
-		}
-		
-	}
+	// Applies team 0's roles to slots 1–10. The adjustments read the base values set above, so
+	// this call must follow them.
+	ApplyFieldJobs(1, fieldJob);
 	
 	// The opponent's formation is applied only in a match. The same fieldJob array is reused and
 	// overwritten by whichever case matches.
@@ -248,30 +229,44 @@
 		}
 			
 		
-		for (i=12; i<22; i++){
-			if (fieldJob[i-12]==0){
-				Players[i].GetComponent<Player>().whichJob = 1;
-				Players[i].GetComponent<Player>().schussStaerke = Players[i].GetComponent<Player>().schussStaerke - Mathf.Abs(Players[i].GetComponent<Player>().schussStaerke/8);
-				Players[i].GetComponent<Player>().tacklingStaerke = Players[i].GetComponent<Player>().tacklingStaerke + Mathf.Abs(Players[i].GetComponent<Player>().tacklingStaerke/5);
-				Players[i].GetComponent<Player>().laufStaerke = Players[i].GetComponent<Player>().laufStaerke - Mathf.Abs(Players[i].GetComponent<Player>().laufStaerke/10);
-			}
-			if (fieldJob[i-12]==1){
-				Players[i].GetComponent<Player>().whichJob = 2;
-			}
-			if (fieldJob[i-12]==2){
-				Players[i].GetComponent<Player>().whichJob = 3;
-				Players[i].GetComponent<Player>().schussStaerke = Players[i].GetComponent<Player>().schussStaerke + Mathf.Abs(Players[i].GetComponent<Player>().schussStaerke/8);
-				Players[i].GetComponent<Player>().tacklingStaerke = Players[i].GetComponent<Player>().tacklingStaerke - Mathf.Abs(Players[i].GetComponent<Player>().schussStaerke/3);
-				Players[i].GetComponent<Player>().laufStaerke = Players[i].GetComponent<Player>().laufStaerke + Mathf.Abs(Players[i].GetComponent<Player>().laufStaerke/10);
-			}
-			
-		}
+		ApplyFieldJobs(12, fieldJob);
 			
 	}
 	// need to reset to primary position after setup strength values 
 	for (i=0; i<iPlayersGesamt; i++)
 		Players[i].GetComponent<Player>().ResetPlayer();
      }
+
+
+/// <summary>
+/// Maps fieldJob onto whichJob for the ten field players starting at firstSlot. fieldJob 0 becomes
+/// job 1, which loses an eighth of shooting and a tenth of running and gains a fifth of tackling.
+/// fieldJob 1 becomes job 2 and stays unchanged. fieldJob 2 becomes job 3, which gains an eighth
+/// of shooting and a tenth of running and loses a third of the raised shooting from tackling.
+/// </summary>
+public virtual void ApplyFieldJobs(int firstSlot, int[] fieldJob){
+	int i;
+	Player p;
+	for (i=0; i<10; i++){
+		p = Players[firstSlot+i].GetComponent<Player>();
+		if (fieldJob[i]==0){
+			p.whichJob = 1;
+			p.schussStaerke = p.schussStaerke - Mathf.Abs(p.schussStaerke/8);
+			p.tacklingStaerke = p.tacklingStaerke + Mathf.Abs(p.tacklingStaerke/5);
+			p.laufStaerke = p.laufStaerke - Mathf.Abs(p.laufStaerke/10);
+		}
+		if (fieldJob[i]==1){
+			p.whichJob = 2;
+		}
+		if (fieldJob[i]==2){
+			// Tackling reads schussStaerke after it has been raised, so this order must stay.
+			p.whichJob = 3;
+			p.schussStaerke = p.schussStaerke + Mathf.Abs(p.schussStaerke/8);
+			p.tacklingStaerke = p.tacklingStaerke - Mathf.Abs(p.schussStaerke/3);
+			p.laufStaerke = p.laufStaerke + Mathf.Abs(p.laufStaerke/10);
+		}
+	}
+}
 
 
 
